When the selection moves from one 3D model to another, the view gallery keeps showing the first model's thumbnails until the new ones arrive. If the second model's scene cannot be loaded, they stay for as long as that model is selected, and the gallery never tries again. The user then picks an angle from pictures of the wrong object. The gallery should show only thumbnails of the selected model, and stay blank while none are available. After a failed load, a later panel refresh should try again. Changing only the lighting should not blank the gallery.

The gallery remembers what it shows through a single string, `_model3dGalleryAsset`, which joins the asset id and the lighting. `RefreshModel3DGallery` returns early when that key is unchanged. Otherwise it stores the new key and starts `FillModel3DGallery` without awaiting it. The thumbnails themselves are nulled in one place only, the branch where `file` is null, meaning there is no model or its asset cannot be found. Going directly from one model to another never passes through that branch.

Take a model with asset `a1` under Studio lighting whose thumbnails are already filled, and then select a model with asset `b2`, also under Studio. The present lines compute `b2|Studio`, see that it differs from `a1|Studio`, store it and begin filling. Every item still holds its `a1` picture at that moment. If the scene for `b2` is already loaded, that is brief. If it is not, the fill waits on `LoadSceneAsync`, and the gallery shows pictures of `a1` beside a selected `b2` for the whole load.

The failure case is worse. When `scene` comes back null, `FillModel3DGallery` simply returns. The key has already become `b2|Studio`, so the old pictures of `a1` stay, and each later refresh for `b2` computes the same key and leaves at the early return. Nothing corrects the gallery until the selection or the lighting changes. The key claims the gallery belongs to `b2` although not one thumbnail of `b2` was ever produced.

So there are two faults with one root: the key moves on while the pictures do not. I want a simple rule that holds everywhere: a null key means an empty gallery, and a non-null key means any picture shown belongs to that key's asset. The branch for a missing file already does the right thing, nulling the thumbnails and then the key, so I move that work into a small helper, `ResetModel3DGallery`, and call it from the other two moments that need it. The helper keeps the existing condition that nothing is touched when the key is already null.

The first new call sits just before the new key is stored. I could reset on every key change, but the key also changes when only the lighting does, and then the old pictures still show the right object from the right angles, just lit differently. Blanking them would make the gallery flicker on each lighting choice for no benefit. I therefore compare only the asset part: if the stored key does not start with the current asset id followed by the separator, the pictures belong to another model and go. Including the separator matters, because `a1` is a prefix of `a10|Studio` while `a1|` is not. An ordinal comparison fits, since these are identifiers and not text for people.

A separate field for the asset of the shown pictures would also work, but it would be a second piece of state to keep in step with the key, and the two drifting apart is the very problem here. The prefix test reads what the key already holds. When the key is null, the conditional call yields null rather than false, so no reset is attempted, which is right because the gallery is already empty.

The second new call is in the fill, when no scene arrives. It must not act blindly, because the load is awaited and the selection may have moved on. If a load for `b2` fails after the user has gone to `c3`, resetting would wipe the thumbnails or the key of `c3`. So right after the scene is obtained I check that the stored key is still the one this fill was started for, and leave otherwise. Past that check, a null scene resets the gallery, which also covers a failed reload after a lighting change, where pictures under the old lighting would otherwise remain.

With the new lines, moving from `a1|Studio` to `b2|Studio` empties the gallery at once and stores the new key. If `b2` loads, its thumbnails appear as before. If it does not, the key returns to null, the gallery stays empty, and the next refresh for `b2` no longer meets the early return and starts another fill. Moving from `a1|Studio` to `a1` under a different lighting leaves the pictures in place until the new renders replace them.

The retry costs one more load request per panel refresh while a broken model stays selected. I accept that, since a refresh follows a selection or an edit and not a timer. A failed load probably does not refresh the panel by itself, which would turn this into a loop; that still has to be checked. Another visible effect is a short blank between two models that are both loaded, which I prefer to a picture of the wrong one.

Tests should pin down four things: thumbnails are null right after switching to a model with a different asset, they survive a change of lighting alone, a failed load leaves them null and lets the next refresh try again, and a failed load for a model no longer selected leaves the current model's thumbnails untouched. A pair of ids where one is a prefix of the other is worth including in the first case.

@@ -6,7 +6,8 @@
  * does so, the _raisingModel3D flag makes setters that bindings write back during notification
  * return without issuing commands. Scene info comes from Model3DVisuals.PeekScene; a scene that is
  * not loaded yet starts a background load that raises the panel again when it finishes. Gallery
- * thumbnails are keyed by asset and lighting so that stale renders can be dropped.
+ * thumbnails are keyed by asset and lighting so that stale renders can be dropped; they are
+ * cleared when a model with another asset is selected or the selected model's scene cannot load.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -325,19 +326,10 @@
 
         string? asset = source?.AssetId;
         Asset? file = asset == null ? null : Document?.Project.FindAsset(asset);
-        // Without a model or its asset, thumbnails are cleared only if a gallery was filled
-        // before, and the key is reset so the next model renders anew.
+        // Without a model or its asset, the gallery is emptied so the next model renders anew.
         if (file == null)
         {
-            if (_model3dGalleryAsset != null)
-            {
-                foreach (var item in Model3DViewItems)
-                {
-                    item.Thumbnail = null;
-                }
-            }
-
-            _model3dGalleryAsset = null;
+            ResetModel3DGallery();
             return;
         }
 
@@ -347,6 +339,14 @@
         if (key == _model3dGalleryAsset)
         {
             return;
+        }
+
+        // Thumbnails of another asset are cleared at once, so the gallery never shows a different
+        // model while this one loads. A change of lighting alone keeps the old thumbnails until
+        // the new ones replace them. The separator keeps "a1" from matching "a10|Studio".
+        if (_model3dGalleryAsset?.StartsWith(asset + "|", StringComparison.Ordinal) == false)
+        {
+            ResetModel3DGallery();
         }
 
         // Set before rendering starts; FillModel3DGallery compares against it to drop results for
@@ -358,6 +358,24 @@
         _ = FillModel3DGallery(key, path, lighting);
     }
 
+    /// <summary>Empties the gallery's thumbnails and forgets which model they showed, so the
+    /// next refresh with a model renders them anew.</summary>
+    private void ResetModel3DGallery()
+    {
+        // A null key means the gallery is empty already.
+        if (_model3dGalleryAsset == null)
+        {
+            return;
+        }
+
+        foreach (var item in Model3DViewItems)
+        {
+            item.Thumbnail = null;
+        }
+
+        _model3dGalleryAsset = null;
+    }
+
     /// <summary>Renders the named angles of the selected model and gives each gallery item
     /// its thumbnail (small models render on the dispatcher, so the thumbnails appear at
     /// once; heavy models go through the background renders).</summary>
@@ -366,8 +384,18 @@
         // Uses a loaded scene when there is one, otherwise waits for the load.
         NortaRo.Wpf.Rendering.Model3DScene? scene = Model3DVisuals.PeekScene(path)
                    ?? await Model3DVisuals.LoadSceneAsync(path);
+        // The selection may have moved on during the load; the gallery then belongs to another
+        // model and must be left alone.
+        if (_model3dGalleryAsset != key)
+        {
+            return;
+        }
+
         if (scene == null)
         {
+            // Nothing can be rendered for this model. Giving up the key as well lets the next
+            // refresh try the load again.
+            ResetModel3DGallery();
             return;
         }
 
